Dropping several selected contact groups onto a tree node can move the wrong groups, and a selected group can even end up beneath itself. Every selected group should move to the target, except one that contains it, so the hierarchy stays intact.

The drop handler takes the selected row handles once, then inside the loop turns each handle into a DataRow, writes the target's Tag into parent_id, ends the edit and calls InitTree. A handle is only a position in the grid. The grid probably shows just the children of one parent, so a row with a new parent_id drops out of it and the rows below move up. The remaining handles then point at the wrong rows. Rebuilding the tree after each row makes this worse, since it can disturb the selection while the move is half done.

Say the grid shows A, B and C, handles 0 and 1 are selected, and the target is D. At present A moves, C slides into position 1, and C moves while B stays behind. If only A and B are shown, handle 1 probably has no row left and the assignment fails. When all the rows are fetched before any parent_id is written, A and B move and C is untouched. InitTree then runs once, after the last row.

The same loop never compares a row with the target. With A and D selected and A as the target, A gets its own id as parent_id, and a group that is its own parent can no longer be reached from the root. I walk up from the target node through Parent and leave out any row whose group_id turns up on the way. D then moves under A and A stays where it is. I prefer this to refusing the whole drop, because the other selected rows still have a valid destination. Checking only the target's own id would miss a drop onto a grandchild of a selected group.

The walk stays reliable through the loop because the tree is not rebuilt until the end, and no moved row lies on the target's path. A drop on the root compares only the root's Tag, so nothing is left out as long as that Tag is not a real group id. Tests should pin down two adjacent rows moving together, a selected group used as the target, and a target two levels below a selected group.

@@ -568,6 +568,18 @@
             grvGroup.OptionsView.ShowGroupPanel = !(grvGroup.OptionsView.ShowGroupPanel);
         }
 
+        /// <summary>
+        /// True when the node belongs to the given group or lies anywhere below it.
+        /// </summary>
+        private bool IsInGroup(TreeNode node, string groupID)
+        {
+            while (node != null && node.Tag.ToString() != groupID)
+            {
+                node = node.Parent;
+            }
+            return node != null;
+        }
+
         private void trvGroup_DragOver(object sender, DragEventArgs e)
         {
             
@@ -608,17 +620,19 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
-            // Every selected row is moved to the target node, not just the dragged row. EndEdit
-            // commits the new parent_id, and the tree is rebuilt from the table.
+            // Every selected row is moved to the target node, except a group that contains the
+            // target. The rows are fetched first because each move can shift the row handles.
             int[] rows = grvGroup.GetSelectedRows();
-            DataRow drw;
-            foreach (int row in rows)
-            {
-                drw = grvGroup.GetDataRow(row);
-                drw["parent_id"] = node.Tag.ToString();
-                drw.EndEdit();
-                InitTree();
-            }
+            DataRow[] drwMoves = Array.ConvertAll<int, DataRow>(rows, grvGroup.GetDataRow);
+            foreach (DataRow drw in drwMoves)
+            {
+                if (!IsInGroup(node, drw["group_id"].ToString()))
+                {
+                    drw["parent_id"] = node.Tag.ToString();
+                    drw.EndEdit();
+                }
+            }
+            InitTree();
         }
 
         private void grdGroup_MouseMove(object sender, MouseEventArgs e)
